A worksheet's collection of allowed edit ranges supports inserting and removing by position, but its order and contents can't be adjusted in place. Swapping one range for another with the same title means removing the old one first, and if the new one is then rejected, the old one is already gone. Changing a range's position means detaching it from its sheet and inserting it again. There is also no way to ask where a range sits. Callers should be able to replace a range at an index with all the usual checks and no loss on failure, reposition a range while it stays attached, find a range's index, and use the collection as a standard generic list. Existing calls must behave as they do now.

WorksheetProtectedRangeCollection is already most of a list. It has a positional Insert, a RemoveAt and an integer indexer, yet it declares only ICollection, and the indexer can only be read. What is missing is exactly the set of operations that work on a range already in the collection: putting another range in its place, shifting it to another position, and asking for its index. Callers have to build those from removal and insertion, and this collection makes that combination awkward.

The awkwardness comes from ownership and titles. Insert refuses a range whose Worksheet is not null, and it refuses a title that Find matches, ignoring case under the current culture. Both rules are right for an insertion. For a replacement, the title rule means the new range can't go in before the old one leaves whenever the two share a title, and a corrected version of the same range is the most natural thing to swap in.

Take a collection holding "Budget" at index 0 and "Notes" at index 1, and a fresh range titled "BUDGET". Today Insert(0, fresh) calls Find with "BUDGET", gets the old "Budget" back and throws the duplicate title exception. So the caller must call RemoveAt(0) first. If the fresh range then turns out to carry a region from another worksheet, Insert throws, and "Budget" has already left the collection with its Worksheet set to null and IsProtected set to false. The caller has to put it back by hand.

With a settable indexer, assigning the fresh range to index 0 looks for a title clash while skipping the range being replaced. "Notes" doesn't match, so the assignment goes through: the fresh range takes the slot and "Budget" is detached. If the fresh range has a foreign region instead, the exception comes before the list is touched, and "Budget" stays at index 0, still attached.

I want the setter to apply precisely the checks Insert applies, so I don't copy them. The null, ownership, region and title checks become one private method that takes the range, the range it replaces, if any, and the parameter name for the exceptions. Insert passes null for the replaced range and "range" for the name, which keeps its current exceptions in their current order after its own index check. The setter passes "value", the name a setter's argument carries.

Skipping the replaced range belongs in Find itself, as an optional second argument that defaults to null. The collection never holds a null item, because the null check precedes every way in, so the default skips nothing and a call with only a title returns what it returns now. Any other internal caller, probably the title setter of a range, is unaffected. I prefer this to comparing Find's result with the replaced range afterwards: Find stops at the first match, and skipping inside the loop lets it continue to the other ranges, so a clash at another index is never hidden.

The state changes that go with membership also need one home each. Today Insert sets Worksheet and then works out IsProtected from the sheet's protection and the range's HasPassword, while RemoveAtHelper clears both. A replacement needs both halves, so I split them into a small attach method and a small detach method that Insert, the setter and RemoveAtHelper share. The order stays as it is: the list changes first, then Worksheet, then IsProtected. The constructor comment names Insert and RemoveAtHelper as the places where ownership is set and cleared, so it has to be corrected.

Assigning the range that already occupies the slot needs a decision. Without special handling it would fail the ownership check, since its Worksheet is not null, and code such as ranges[0] = ranges[0] would throw. I return early in that case, because the collection already is what the caller asks for. Assigning a range that sits at a different index still throws as already owned, which is correct: accepting it would put the same object in the list twice.

Repositioning is a separate operation and not a pair of assignments. Emulating it today through RemoveAt and Insert sends the range through a detached state in which Worksheet is null and IsProtected is false, and then runs every check again on a range that never really left. Move takes the range out of the inner list and puts it back at the new index without touching either property, so no attachment checks are needed. Both indexes must refer to existing items, and both are verified before anything changes.

The second index is the position the range has afterwards. With ranges A, B and C, Move(0, 2) takes A out, leaving B and C, and inserts it at 2, giving B, C, A. Move(0, 3) on the same collection throws for newIndex, because 3 equals Count and is not a position any of the three items can end up in. Insert keeps accepting Count, since that is how Add appends. Equal indexes return without disturbing the list.

That leaves several places with the same index rule: reading and writing through the indexer, RemoveAt, and both arguments of Move. The indexer and RemoveAt already spell out identical comparisons and the same resource text, so I pull that into one private check that takes the parameter name. Indexes below zero or at Count and above keep throwing with the name "index" from the existing members. Insert's check stays separate because its upper bound is different.

With IndexOf and a setter in place, declaring IList of WorksheetProtectedRange is honest and costs nothing further: Insert and RemoveAt already have the right shape, and IList extends ICollection, so the existing declaration's contract is preserved. IndexOf delegates to the inner list, just as Remove finds its range, and gives -1 for null or an absent range. I considered implementing the setter only on the interface, but a caller who holds the concrete collection is the one who most needs it, so it is public. The indexer's documentation calls it readonly and has to change with it.

One more comment goes stale outside this class. The region collection explains that it skips its worksheet check while the owning range has no worksheet, and says that Insert makes up for it when the range is attached. After this, a range can also be attached through assignment, so the comment should point at the shared check. The region collection's behaviour doesn't change. WorksheetProtection creates the range collection from a worksheet and WorksheetProtectedRange creates the region collection from itself, and neither constructor changes its signature.

Tests should pin replacement with a title that differs only in case, replacement rejected for a title used at another index, for a foreign region, for null and for an already owned range, each time checking that the old range is still in its slot with its Worksheet intact. On success, the old range's Worksheet is null, its IsProtected is false, and it can be inserted again. For Move, I would check both directions, the bounds of each argument, and that Worksheet and IsProtected hold the same values before and after on a protected sheet. Existing exceptions from Insert and RemoveAt, including their parameter names, deserve a check as well, since their code is reorganised.

@@ -147,8 +147,8 @@
                 throw new ArgumentNullException("item");
             }
             // This check is skipped while the owning range has no worksheet.
-            // WorksheetProtectedRangeCollection.Insert checks every region against the sheet when
-            // the range is attached.
+            // WorksheetProtectedRangeCollection.VerifyCanAttach checks every region against the
+            // sheet before the range is attached.
             if (_owner.Worksheet != null &&
                 item.Worksheet != _owner.Worksheet)
             {
@@ -222,14 +222,14 @@
     /// <seealso cref="WorksheetProtection.AllowDeletingRows"/>
     /// <seealso cref="WorksheetProtection"/>
     /// <seealso cref="Worksheet.ProtectionInfo"/>
-    public class WorksheetProtectedRangeCollection : ICollection<WorksheetProtectedRange>
+    public class WorksheetProtectedRangeCollection : IList<WorksheetProtectedRange>
     {
         private readonly List<WorksheetProtectedRange> _ranges;
         private readonly Worksheet _worksheet;
 
         /// <summary>
-        /// Ranges are owned by exactly one worksheet. Insert sets each range's Worksheet, and
-        /// RemoveAtHelper clears it.
+        /// Ranges are owned by exactly one worksheet. Attach sets a range's Worksheet when it enters
+        /// the list, and Detach clears it when the range leaves.
         /// </summary>
         internal WorksheetProtectedRangeCollection(Worksheet worksheet)
         {
@@ -255,26 +255,49 @@
         #region Item
 
         ///<summary>
-        ///Retrieves a range at the specified index that a user can specify is allowed to Edit when a worksheet is protected.
+        ///Gets or sets the range at the specified index that a user can specify is allowed to Edit when a worksheet is protected.
         ///</summary>
-        ///<param name="index">The index of the range to return.</param>
+        ///<param name="index">The index of the range to return or replace.</param>
         ///<value>
-        ///<b>Readonly.</b> Returns 
+        ///Returns or replaces the 
         ///<see cref="WorksheetProtectedRange"/> 
         ///value.  The method will throw an exception if the index is invalid.
         ///</value>
         ///<seealso cref="WorksheetProtectedRangeCollection"/>
         ///<seealso cref="WorksheetProtectedRange"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is less than zero or greater than or equal to the value of the Count property.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// If the assigned range is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the assigned range is already owned, has a region from another worksheet, or has the title of a range at another index.
+        /// </exception>
         public WorksheetProtectedRange this[int index]
         {
             get
             {
-                // Valid indexes are 0 to Count - 1. An empty collection rejects every index.
-                if (index < 0 || Count <= index)
+                VerifyItemIndex("index", index);
+                return _ranges[index];
+            }
+            set
+            {
+                VerifyItemIndex("index", index);
+
+                // Assigning the range that already sits at this index changes nothing.
+                WorksheetProtectedRange replaced = _ranges[index];
+                if (value == replaced)
                 {
-                    throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+                    return;
                 }
-                return _ranges[index];
+
+                // A rejected range leaves the current one in place and attached.
+                VerifyCanAttach(value, replaced, "value");
+
+                _ranges[index] = value;
+                Detach(replaced);
+                Attach(value);
             }
         }
 
@@ -347,6 +370,19 @@
         }
         #endregion GetEnumerator
 
+        #region IndexOf
+        /// <summary>
+        /// Returns the index of the specified range in the collection.
+        /// </summary>
+        /// <param name="range">The range a user can specify is allowed to Edit when a worksheet is protected.</param>
+        /// <returns>The zero based index of the range, or -1 if the collection does not contain it.</returns>
+        /// <seealso cref="WorksheetProtectedRangeCollection"/>
+        public int IndexOf(WorksheetProtectedRange range)
+        {
+            return _ranges.IndexOf(range);
+        }
+        #endregion IndexOf
+
         #region Insert
         /// <summary>
         /// Inserts an item at a given position in the collection.
@@ -369,16 +405,60 @@
                 throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
             }
 
+            VerifyCanAttach(range, null, "range");
+
+            // Nothing changes until every check has passed, so a rejected insert leaves both the
+            // collection and the range untouched.
+            _ranges.Insert(index, range);
+            Attach(range);
+        }
+        #endregion Insert
+
+        #region Move
+        /// <summary>
+        /// Moves a range to another position in the collection. The range stays attached to its worksheet throughout.
+        /// </summary>
+        /// <param name="oldIndex">The zero based index of the range to move.</param>
+        /// <param name="newIndex">The zero based index the range has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If either index is less than zero or greater than or equal to the value of the Count property.
+        /// </exception>
+        /// <seealso cref="WorksheetProtectedRangeCollection"/>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VerifyItemIndex("oldIndex", oldIndex);
+            VerifyItemIndex("newIndex", newIndex);
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Only the order changes, so Worksheet and IsProtected are left alone.
+            WorksheetProtectedRange range = _ranges[oldIndex];
+            _ranges.RemoveAt(oldIndex);
+            _ranges.Insert(newIndex, range);
+        }
+        #endregion Move
+
+        #region VerifyCanAttach
+
+        /// <summary>
+        /// Throws if the range can't join this collection. The replaced range is the one about to
+        /// give up its place, or null for a plain insert.
+        /// </summary>
+        private void VerifyCanAttach(WorksheetProtectedRange range, WorksheetProtectedRange replaced, string paramName)
+        {
             if (range == null)
             {
-                throw new ArgumentNullException("range");
+                throw new ArgumentNullException(paramName);
             }
 
             // A range may belong to only one collection. A non-null Worksheet means it is already
             // owned, including by this same collection, so inserting it twice throws.
             if (range.Worksheet != null)
             {
-                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_EditRangeAlreadyOwned"), "range");
+                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_EditRangeAlreadyOwned"), paramName);
             }
 
             // Every region must come from this collection's worksheet. The check is done here
@@ -393,21 +473,30 @@
 
             // Titles must be unique, ignoring case under the current culture. "Budget" and
             // "BUDGET" clash, and a second range with a null title clashes with the first.
-            WorksheetProtectedRange existing = Find(range.Title);
+            // The replaced range is leaving, so its title is free to be used again.
+            WorksheetProtectedRange existing = Find(range.Title, replaced);
             if (existing != null)
             {
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_DuplicateWorksheetProtectedRangeTitle", range.Title));
             }
-
-            // Nothing changes until every check has passed, so a rejected insert leaves both the
-            // collection and the range untouched.
-            _ranges.Insert(index, range);
+        }
+
+        #endregion //VerifyCanAttach
+
+        #region Attach
+
+        /// <summary>
+        /// Ties a range that has just entered the list to this collection's worksheet.
+        /// </summary>
+        private void Attach(WorksheetProtectedRange range)
+        {
             range.Worksheet = _worksheet;
             // A range counts as protected only while the sheet is protected and the range has a
             // password.
             range.IsProtected = _worksheet.IsProtected ? range.HasPassword : false;
         }
-        #endregion Insert
+
+        #endregion //Attach
 
         #region Remove
         /// <summary>
@@ -453,10 +542,7 @@
         /// </exception>
         public void RemoveAt(int index)
         {
-            if (index < 0 || Count <= index)
-            {
-                throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
-            }
+            VerifyItemIndex("index", index);
             RemoveAtHelper(index);
         }
 
@@ -465,13 +551,15 @@
         #region Find
 
         /// <summary>
-        /// Returns the first range whose title matches ignoring case, or null if none matches.
-        /// </summary>
-        internal WorksheetProtectedRange Find(string caseInsensitiveTitle)
+        /// Returns the first range whose title matches ignoring case, or null if none matches. The
+        /// ignored range, if given, is skipped.
+        /// </summary>
+        internal WorksheetProtectedRange Find(string caseInsensitiveTitle, WorksheetProtectedRange ignored = null)
         {
             foreach (WorksheetProtectedRange range in this)
             {
-                if (string.Equals(caseInsensitiveTitle, range.Title, StringComparison.CurrentCultureIgnoreCase))
+                if (range != ignored &&
+                    string.Equals(caseInsensitiveTitle, range.Title, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return range;
                 }
@@ -491,11 +579,40 @@
         {
             WorksheetProtectedRange range = _ranges[index];
             _ranges.RemoveAt(index);
+            Detach(range);
+        }
+
+        #endregion //RemoveAtHelper
+
+        #region Detach
+
+        /// <summary>
+        /// Releases a range that has just left the list, so it can be added to a collection again.
+        /// </summary>
+        private static void Detach(WorksheetProtectedRange range)
+        {
             range.Worksheet = null;
             range.IsProtected = false;
         }
 
-        #endregion //RemoveAtHelper
+        #endregion //Detach
+
+        #region VerifyItemIndex
+
+        /// <summary>
+        /// Throws unless index refers to an existing range. Insert has its own check, because it
+        /// also accepts Count.
+        /// </summary>
+        private void VerifyItemIndex(string paramName, int index)
+        {
+            // Valid indexes are 0 to Count - 1. An empty collection rejects every index.
+            if (index < 0 || Count <= index)
+            {
+                throw Utilities.CreateArgumentOutOfRangeException(paramName, index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+            }
+        }
+
+        #endregion //VerifyItemIndex
 
         #region VerifyCanChange
         private void VerifyCanChange()
